A bot can get stuck in the middle of a shooting burst. Once a burst starts, a tick that cannot press or release the shot button is retried without being counted. That happens when the target is in the aiming angle but farther than minimalDistanceShooting, or while a shot animation keeps running. If that lasts, the burst never finishes, the pause timer never runs, and no new pause is drawn. A burst that has waited too long should be given up: release the button and go back to the normal random pause. The wait limit should be tunable per bot in the inspector, with a way to keep the old unlimited wait.

BotShooting has two states. While queue is false, Update adds deltaTime to lastTimeShooting. When that reaches shootTime it draws a new pause and a new m_stepShoot, sets stateShot to true and opens a burst. While queue is true, a tick fires every time lastTimeQueue reaches durationPerOneShot. A tick with the target inside the aim cone calls UpdateShoting. That method presses only when the distance is within minimalDistanceShooting and no shot animation has started, and it releases only when no animation is running. A tick with the target outside the cone just lets go of the button. Counted ticks end the burst after m_stepShoot + 1 of them.

The weak spot is the branch where UpdateShoting returns false. The comment says a tick that had to wait does not count, and the code returns before count is incremented. That is fine for a short hiccup, but nothing limits how long the waiting goes on.

Take a bot with minimalDistanceShooting of 1, durationPerOneShot of 0.1, and a target standing 3 units away inside the aim cone. The burst opens with stateShot true. Every tick after that fails the distance check, returns false, and leaves count at 0. The target never leaves the cone, so the out-of-cone branch that would count a tick is never taken. The bot sits in the burst for as long as the target stays there. Because queue stays true, the pause branch that advances lastTimeShooting never runs either, so the bot's rhythm is frozen rather than just delayed. The same thing happens if isStartShotingAnimation stays true for a long stretch, in either the press or the release half of the alternation.

What I want is a wait budget per burst. Failed ticks add their elapsed time to a running total, any counted tick clears the total, and once the total reaches a configurable limit the burst is ended exactly as a finished burst would be. I make the limit a public float, maxWaitShooting, so designers can set it next to the other tuning fields. I default it to 1 second, which at the default tick spacing is about ten failed ticks. A value of 0 or less turns the limit off and brings back today's unlimited waiting for anyone who relies on it. Bots created through AddComponent get the new default, and that change in behaviour is exactly what the task asks for.

The code itself suggests a simpler option: count failed ticks like ordinary ones. That would change what a burst means. A burst at long range would use up its ticks with no shots and end almost at once, so a target that steps into range a tick later would be ignored until the next pause. A waiting budget keeps the current rule that waiting does not use up the burst and only removes the unbounded case. I also consider ending the burst on the first failed tick, but that throws away the useful case where one running animation delays a single press.

For the measured time I capture lastTimeQueue just before the tick resets it. That value is at least durationPerOneShot plus whatever the frame overshoot was, so the total follows real time rather than a tick count that drifts with frame rate. The extra reset of lastTimeQueue inside the failure branch becomes unnecessary, because the tick has already set it to zero.

Ending the burst now happens in two places: the normal m_stepShoot + 1 exit and the new give-up exit. I move the end-of-burst work into one private method, EndBurst, so both exits cannot drift apart. It clears count, waitingTime and lastTimeQueue, draws a new m_stepShoot and shootTime, sets queue to false, and releases the button only if isPressBtnShot is set, just as the current exit does. For symmetry I move the opening of a burst into StartBurst, which keeps the existing order of resets and draws. The pause branch of Update becomes a single call.

Some edge cases. If the limit runs out while stateShot is false, meaning a press went through but the release is held back by an animation, EndBurst still releases through the isPressBtnShot check, the same as the normal exit does today. The next burst sets stateShot to true again, so the alternation starts clean. If the target leaves the aim cone while the bot is waiting, that tick takes the counted branch and clears waitingTime, because the bot is no longer stuck on this burst. Clearing waitingTime in EndBurst as well means a burst that ends normally does not pass leftover waiting time on to the next one.

Now the example under the new code. The target stays 3 units away with a limit of 1. Each failed tick adds about 0.1 or a little more, so within roughly ten ticks waitingTime reaches 1, EndBurst runs, queue goes false, and a fresh pause between 0.1 and timeRandomShooting begins. If the target walks within 1 unit during a later burst, UpdateShoting succeeds as it does today. With a target already in range and no animation blocking, every tick succeeds, waitingTime stays at 0, and the burst runs its m_stepShoot + 1 counted ticks exactly as before.

The header comment and the comment above the failure return both describe the waiting rule, so I update them to mention the limit. The comment on burst length stays true, since EndBurst draws m_stepShoot with the same Random.Range call. Nothing outside this component changes. The public fields that already exist keep their names and defaults.

A play-mode test should pin several things down. Put a target in the cone but beyond minimalDistanceShooting and check that queue turns false again after about maxWaitShooting seconds, with the button not left pressed. Set maxWaitShooting to 0 and check that the burst stays open. Then check that a target in range with no animation still produces alternating presses and releases and ends after the drawn number of counted ticks.

@@ -2,7 +2,8 @@
  * Fires a bot's weapon in random bursts. Update waits a random 0.1 to timeRandomShooting seconds,
  * then runs a burst of ticks every durationPerOneShot seconds. Each tick alternately presses and
  * releases the shot button through UpdateShoting, but only while BotAimToTarget reports the target
- * inside its aiming angle.
+ * inside its aiming angle. A burst that keeps waiting on UpdateShoting for maxWaitShooting seconds
+ * is abandoned and the bot returns to its random pause.
  */
 using UnityEngine;
 using ObleRex.Shooter.SinglePlayer.Characters.Bot;
@@ -14,6 +15,8 @@
 		public float timeRandomShooting = 5f;
 		public float durationPerOneShot = 0.1f;
 		public int maxStepShoot = 5;
+		// Seconds a burst may keep waiting on UpdateShoting before it is abandoned; 0 or less waits forever.
+		public float maxWaitShooting = 1f;
 		public BotAimToTarget botAimToTarget;
 		public Player botPlayer;
 		private int count = 0;
@@ -24,6 +27,7 @@
 
 		private bool queue = false;
 		private float lastTimeQueue = 0f;
+		private float waitingTime = 0f;
 
 		private bool stateShot = false;
 		private void Start () {
@@ -55,16 +59,48 @@
 			return lastResult;
 		}
 
+		/// <summary>
+		/// Opens a burst of m_stepShoot + 1 counted ticks, starting with a press.
+		/// </summary>
+		private void StartBurst(){
+			lastTimeShooting = 0f;
+			shootTime = Random.Range (0.1f,timeRandomShooting);
+			m_stepShoot = Random.Range(1,maxStepShoot);
+			stateShot = true;
+			queue = true;
+		}
+
+		/// <summary>
+		/// Closes the current burst, whether it ran all its ticks or was abandoned while waiting,
+		/// releases the shot button and schedules the next pause.
+		/// </summary>
+		private void EndBurst(){
+			count = 0;
+			waitingTime = 0f;
+			lastTimeQueue = 0f;
+			m_stepShoot = Random.Range(1,maxStepShoot);
+			queue = false;
+			shootTime = Random.Range (0.1f,timeRandomShooting);
+			if(botPlayer.isPressBtnShot){
+				botPlayer.OnBtnUpShot();
+			}
+		}
+
 		private void Update () {
 			if(queue){
 				lastTimeQueue +=Time.deltaTime;
 				if(lastTimeQueue>=durationPerOneShot){
+					float elapsed = lastTimeQueue;
 					lastTimeQueue = 0f;
 					
 					if(botAimToTarget.isLookatTarget && botAimToTarget.angle <= botAimToTarget.maxAngle){
-						// A tick that had to wait does not count toward the burst.
+						// A tick that had to wait does not count toward the burst, but a burst
+						// that has waited maxWaitShooting seconds in a row is abandoned.
 						if(!UpdateShoting()){
-							lastTimeQueue = 0f;
+							waitingTime += elapsed;
+							if(maxWaitShooting > 0f && waitingTime >= maxWaitShooting){
+								EndBurst();
+							}
 							return;
 						}
 					}else{
@@ -72,18 +108,12 @@
 							botPlayer.OnBtnUpShot();
 						}
 					}
+					waitingTime = 0f;
 					count ++;
 					// A burst ends after m_stepShoot + 1 counted ticks; Random.Range with int
 					// bounds excludes the upper one, so maxStepShoot 5 gives 1 to 4.
 					if(count >m_stepShoot){
-						count = 0;
-						m_stepShoot = Random.Range(1,maxStepShoot);
-						queue =  false;
-						shootTime = Random.Range (0.1f,timeRandomShooting);
-
-						if(botPlayer.isPressBtnShot){
-							botPlayer.OnBtnUpShot();
-						}
+						EndBurst();
 						return;
 					}
 				}
@@ -91,11 +121,7 @@
 			}else{
 				lastTimeShooting  +=Time.deltaTime;
 				if(lastTimeShooting >= shootTime  ){
-					lastTimeShooting =0;
-					shootTime = Random.Range (0.1f,timeRandomShooting);
-					m_stepShoot = Random.Range(1,maxStepShoot);
-					stateShot = true;
-					queue = true;
+					StartBurst();
 				}
 			}
 		}
